The register report models make every caller do its own arithmetic. Salary amounts on a position row are separate nullable decimals, so a total built with + turns null as soon as one amount is missing. money1 and money2 are plain text that each caller has to parse. The leave counters, per person and per agency, have no totals at all. The models should carry these figures themselves: a per-row salary total, parsed money values, and leave and late totals per person and per agency. Report templates and API responses would then gain these extra read-only fields.

Right now these classes are plain bags of auto-properties. On a position row, position_manage_salary, position_academic_salary, position_profession_salary and compensation are all Nullable<decimal>, and the comment on them warns that adding them with + gives null once any one is null. The controller handles the column totals itself, summing each column with GetValueOrDefault, and it checks compensation.HasValue separately to tell "no compensation at all" apart from zero. Nothing in the model gives a per-row total, so any report field or caller that wants "everything this person receives" has to repeat the null handling by hand.

money1 and money2 are worse. Their comment says they are text and need parsing before arithmetic, yet the model offers no parsed form. Every consumer would write its own decimal.Parse, probably with whatever culture the server happens to run, and amounts written with a thousands separator could fail or be read wrongly.

The leave summaries have the same gap. hr_summary_leave and hr_summary_leave_agency_detail each carry ten nullable int counters plus late, and the comment says outright that a cross-column total built with + goes null if any counter is null. hr_summary_leave_agency groups the detail rows under an agency name but holds no aggregate, so a per-agency total means walking data and handling nulls again.

I want the figures to live where the data lives. The plan is a small internal static helper, hr_report_total, at the bottom of the namespace. It has a sum for Nullable<int> and one for Nullable<decimal>, plus parse_money for the text amounts. The computed members on each class are get-only properties that call it. The two sum overloads do not clash: int? arguments bind exactly to the int overload, and decimal? cannot convert to int?, so the salary call picks the decimal one.

There is a more obvious shape I am not choosing: pull the shared counters into a base class that both leave rows inherit. The two leave classes differ only in academic_knowledge versus note, so it is tempting. But it would change the order in which reflection reports the properties. That order probably drives the column order in the FastReport data sources and the JSON field order. Adding read-only members, at the end of each class except total_salary, which sits right after compensation, leaves every existing property in the same relative order, and the duplication is only a few lines that call one helper.

Null semantics are the main design choice. A total that is always zero would erase the difference the controller cares about when it tests compensation.HasValue. So sum returns null only when every input is null. Otherwise it adds the values with missing ones counted as zero. For a row with position_manage_salary 15000, the two other salaries null and compensation 5000, the + expression gives null today, while total_salary gives 20000. A row with all four null gets null from total_salary as well, not 0. The same rule holds for total_leave_day, total_leave_time, total_late and the agency totals. An empty or null data list on an agency gives null too, because All over an empty array is true.

For the money text, parse_money returns null for null, empty or whitespace-only input. It then tries decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture, and returns null rather than throwing when the text is not a number. "12,500.00" therefore gives 12500.00, " 300 " gives 300, and "-" or "n/a" gives null. The invariant culture makes the comma a thousands separator no matter what culture the server runs, which is the point of doing the parse in one place. money1 and money2 stay exactly as they are, so anything that prints the raw text keeps working.

For the leave rows, total_leave_time adds the two time counters, sick_leave_time and leave_time. total_leave_day adds sick_leave_day and leave_day together with leave_rest, maternity_leave, help_maternity_leave, ordination_leave, military_recruiting_leave and government_service_leave. Those six are probably also counted in days; that still has to be checked against the query that fills them. late stays out of the day total because it is a different kind of count. study_leave, academic_knowledge and note are text and are not touched. For sick_leave_day 3, leave_day null and leave_rest 2, with everything else null, total_leave_day is 5, where + would give null.

hr_summary_leave_agency gains total_leave_day, total_leave_time and total_late. Each one passes the matching detail property for every row in data to the same helper. The agency figure therefore follows the per-person rule and is null only when no person under the agency has a value. This needs System.Linq, which the file does not import yet, and System.Globalization for the parsing types, so both usings come in.

Each computed property carries [NotMapped] from the already-imported System.ComponentModel.DataAnnotations.Schema. Entity Framework would probably skip get-only properties anyway, but the attribute states the intent and costs nothing. What callers will notice is that serialized responses and report data sources gain these new read-only fields. Nothing existing is renamed, retyped or reordered, and the controller's column sums keep compiling and returning what they return today. The comments that said totals "need ?? or GetValueOrDefault", that the money fields "need parsing", and that a cross-column total "becomes null" would become misleading, so I reword each to point at the new member.

A test should pin down several cases. total_salary should be 20000 for the 15000/null/null/5000 row and null when all four are null. parse_money should give 12500.00 for "12,500.00", null for "", "   " and "abc", and a negative value for "-50". total_leave_day should be 5 in the example above and null when every day counter is null. total_leave_day should leave late out. An agency with rows whose totals are 5 and null should total 5, and an agency with an empty or null data list should total null.

@@ -8,6 +8,8 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Linq;
 
 namespace braberio.Models.Hrregister
 {
@@ -16,12 +18,20 @@
         public string position_manage_name { get; set; }
         /// <summary>
         /// Each of the four amounts can be null on its own; adding them with + gives null as soon
-        /// as one is null, so totals need ?? or GetValueOrDefault.
+        /// as one is null, so total_salary adds them with a missing amount counted as zero.
         /// </summary>
         public Nullable<decimal> position_manage_salary { get; set; }
         public Nullable<decimal> position_academic_salary { get; set; }
         public Nullable<decimal> position_profession_salary { get; set; }
         public Nullable<decimal> compensation { get; set; }
+        /// <summary>
+        /// Sum of the four amounts above; null only when none of them is set.
+        /// </summary>
+        [NotMapped]
+        public Nullable<decimal> total_salary
+        {
+            get { return hr_report_total.sum(position_manage_salary, position_academic_salary, position_profession_salary, compensation); }
+        }
         public string position_id { get; set; }
         public string display_name_th { get; set; }
         public string agency_name_th { get; set; }
@@ -31,11 +41,21 @@
         public string retire_date { get; set; }
         public string directive { get; set; }
         /// <summary>
-        /// money1 and money2 are text, unlike the decimal amounts above, so they need parsing
-        /// before arithmetic.
+        /// money1 and money2 are text, unlike the decimal amounts above; money1_value and
+        /// money2_value read them as decimals, null when blank or not a number.
         /// </summary>
         public string money1 { get; set; }
         public string money2 { get; set; }
+        [NotMapped]
+        public Nullable<decimal> money1_value
+        {
+            get { return hr_report_total.parse_money(money1); }
+        }
+        [NotMapped]
+        public Nullable<decimal> money2_value
+        {
+            get { return hr_report_total.parse_money(money2); }
+        }
     }
     public class hr_count_position
     {
@@ -50,7 +70,8 @@
         public string display_name_th { get; set; }
         /// <summary>
         /// Day and time counters come in pairs for sick and general leave; all counters are
-        /// nullable ints, so a cross-column total built with + becomes null if any is null.
+        /// nullable ints, so total_leave_day, total_leave_time and total_late add them with a
+        /// missing counter counted as zero, and are null only when every counter they use is null.
         /// </summary>
         public Nullable<int> sick_leave_day { get; set; }
         public Nullable<int> sick_leave_time { get; set; }
@@ -68,11 +89,38 @@
         /// </summary>
         public string study_leave { get; set; }
         public string academic_knowledge { get; set; }
+        [NotMapped]
+        public Nullable<int> total_leave_day
+        {
+            get { return hr_report_total.sum(sick_leave_day, leave_day, leave_rest, maternity_leave, help_maternity_leave, ordination_leave, military_recruiting_leave, government_service_leave); }
+        }
+        [NotMapped]
+        public Nullable<int> total_leave_time { get { return hr_report_total.sum(sick_leave_time, leave_time); } }
+        [NotMapped]
+        public Nullable<int> total_late { get { return hr_report_total.sum(late); } }
     }
     public class hr_summary_leave_agency
     {
         public string agency_name_th { get; set; }
         public List<hr_summary_leave_agency_detail> data { get; set; }
+        /// <summary>
+        /// Agency totals over data, following the same rule as the per-person totals.
+        /// </summary>
+        [NotMapped]
+        public Nullable<int> total_leave_day
+        {
+            get { return data == null ? null : hr_report_total.sum(data.Select(d => d.total_leave_day).ToArray()); }
+        }
+        [NotMapped]
+        public Nullable<int> total_leave_time
+        {
+            get { return data == null ? null : hr_report_total.sum(data.Select(d => d.total_leave_time).ToArray()); }
+        }
+        [NotMapped]
+        public Nullable<int> total_late
+        {
+            get { return data == null ? null : hr_report_total.sum(data.Select(d => d.total_late).ToArray()); }
+        }
     }
     public class hr_summary_leave_agency_detail
     {
@@ -90,6 +138,15 @@
         public Nullable<int> late { get; set; }
         public string study_leave { get; set; }
         public string note { get; set; }
+        [NotMapped]
+        public Nullable<int> total_leave_day
+        {
+            get { return hr_report_total.sum(sick_leave_day, leave_day, leave_rest, maternity_leave, help_maternity_leave, ordination_leave, military_recruiting_leave, government_service_leave); }
+        }
+        [NotMapped]
+        public Nullable<int> total_leave_time { get { return hr_report_total.sum(sick_leave_time, leave_time); } }
+        [NotMapped]
+        public Nullable<int> total_late { get { return hr_report_total.sum(late); } }
     }
     public class hr_summary_study_leave
     {
@@ -109,4 +166,36 @@
         public string back_academic_knowledge { get; set; }
         public string back_academic_knowledge_command { get; set; }
     }
+    internal static class hr_report_total
+    {
+        /// <summary>
+        /// Adds the values with a missing one counted as zero; null only when every value is null.
+        /// </summary>
+        public static Nullable<int> sum(params Nullable<int>[] values)
+        {
+            if (values.All(v => !v.HasValue))
+                return null;
+            return values.Sum(v => v.GetValueOrDefault());
+        }
+
+        public static Nullable<decimal> sum(params Nullable<decimal>[] values)
+        {
+            if (values.All(v => !v.HasValue))
+                return null;
+            return values.Sum(v => v.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Reads a text amount such as "12,500.00"; null when blank or not a number.
+        /// </summary>
+        public static Nullable<decimal> parse_money(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+    }
 }
